Listing a trigger's fire times accepts only a starting moment, so a trigger with no end time gives an endless sequence. Let callers also give an optional latest moment, judged to the same one-second tolerance, so they can list a fixed period. Calls giving only a start must behave as before.

GetFireTimes takes only afterTime. Its own summary says the sequence can be infinite when there is no end time, and nothing in the loop condition limits it beyond next having a value. Someone who wants the runs of a single week has to cut the sequence off themselves. A plain Where on the upper side would never finish for an endless trigger. TakeWhile would finish, but it would compare exact instants, whereas the lower bound here goes through CompareDateTimes and its one-second tolerance. The two ends of the same period would then follow different rules.

I want the upper bound inside the loop, using the same comparison as the lower one. I prefer a second signature to an optional parameter on the existing one, because the one-argument method then keeps its exact shape and simply passes null. The callers I know of pass only a start and take the first few results, or just check that any exist, so they must see no difference. The body stays an iterator, so building the trigger is still deferred until enumeration begins.

The check belongs before the yield. The trigger's own end is handled later in the loop, where the first time past it may already have been returned, and a requested period should not have that leftover. Stopping outright is safe because fire times only move forward. If the latest moment lies before the first fire time by a second or more, the result is empty. If the trigger ends earlier than the requested moment, its own end still decides.

Take a trigger firing daily at 09:00 with no end, listed from midnight on 1 March. Today it gives 1, 2, 3, 4 March and onwards without stopping. With a latest moment of noon on 3 March it gives three times and finishes. With a latest moment of exactly 09:00 on 3 March, that run is still included, and so would be one 0.4 seconds later, while one 1.5 seconds later is left out. Tests should pin down the inclusive boundary, the empty period, and that passing null matches the one-argument call over the first few results.

@@ -156,6 +156,16 @@
         /// </summary>
         public IEnumerable<DateTimeOffset> GetFireTimes(DateTimeOffset afterTime)
         {
+            return GetFireTimes(afterTime, null);
+        }
+
+        /// <summary>
+        /// Yields the same fire times as the overload without untilTime, but stops before the first
+        /// one that is later than untilTime. Both bounds are inclusive and compared to within one
+        /// second. A null untilTime sets no upper bound, so the result can then be infinite.
+        /// </summary>
+        public IEnumerable<DateTimeOffset> GetFireTimes(DateTimeOffset afterTime, DateTimeOffset? untilTime)
+        {
             IOperableTrigger trigger = BuildTrigger("Temp", afterTime) as IOperableTrigger;
             if (trigger != null)
             {
@@ -164,6 +174,11 @@
                 DateTimeOffset? endTime = trigger.EndTimeUtc;
                 while (next.HasValue)
                 {
+                    // Fire times only move forward, so no later one can be within the bound either.
+                    // Checked before yielding, so a time past untilTime is never returned.
+                    if (untilTime.HasValue && CompareDateTimes(next.Value, untilTime.Value) > 0)
+                        break;
+
                     if (CompareDateTimes(next.Value, afterTime) >= 0)
                         yield return next.Value;
 
